Asking for the next debit note reference number blocks the caller for as long as the configured binding allows, and code using the proxy has no say in that. On an interactive screen this can mean a long freeze over a single field. Let a caller set, per proxy object, the longest time it will wait for a number. Running out of time should be reported like any other failed call, and so should a limit of zero or less, without contacting the service. Callers that set no limit must see no change.

The lookup creates an ARServiceClient from the endpoint name in stringProtocolConfig, calls GetSupInvARDebitNoteWthDateSequence on it straight away, closes it and returns the string. Nothing between the creation and the call touches timing, so the wait is whatever the binding in the configuration says. In WCF the send timeout is one minute unless the configuration states something else.

That is a poor fit for this operation in particular. A next reference number is the sort of value a screen fetches while somebody is typing, and one caller in the validation library probably does so from a keyboard focus handler. The call is synchronous, so if it runs on the interface thread, a slow service holds the window for the full binding timeout. The client is created inside the method, so a caller has no supported way to shorten that.

Lowering the timeout in the configuration is the obvious alternative, but the binding probably serves other accounts receipt operations too, and some of those may rightly need longer. It would also force one value on every user of this lookup, whether a screen or a batch job. The limit belongs on the proxy object, where the code that knows how long it can wait is able to state it.

I prefer an optional property to another parameter on the lookup. The method already carries two out arguments, and its signature has to stay as it is for existing code. Construction with only the service settings, which is how the validation library builds the object, also has to keep compiling. A nullable TimeSpan says precisely what I need: null means the binding decides, and any value means the caller decides. I call the property MaximumNumberWait so that it reads as a limit on this lookup and not as a general channel setting.

The value goes to OperationTimeout on the client's InnerChannel, set after the client is created and before the operation is called. This is the platform's own mechanism for bounding one channel, and since each call makes its own client, nothing leaks into other proxies or into the shared configuration. When time runs out WCF throws a TimeoutException from the operation, inside the existing try, so it follows the route the class summary already promises: logged, then reported through the status and output arguments. No new failure channel is needed.

Zero and negative limits need a decision. A negative OperationTimeout is refused by WCF, while zero is accepted and would merely produce a puzzling instant timeout. I reject both with an ArgumentOutOfRangeException carrying a clear message. Throwing from the property setter would report the mistake earlier, but this class tells its users that failures are not thrown at them, so I make the check at the start of the lookup, inside the try. Placing it ahead of the client's creation means a bad limit never costs a channel.

Take a service that needs twenty seconds to answer for some date, with the binding at one minute. Today the caller waits the twenty seconds and gets the number, and with the property left null that remains so, because the assignment to OperationTimeout is skipped. With MaximumNumberWait at five seconds, the call gives up after about five and comes back as a failure. With TimeSpan.Zero, the lookup fails at once and no ARServiceClient is constructed for it.

Two limits of the approach deserve to be written down. The bound covers the request and not the Close that follows a successful answer, which still obeys the binding's close timeout; the property comment should say so. Giving up on the client side also does not prove that the service stopped working. If the service reserves a number when asked, a timed-out request may have used one, so whether a retry can leave a gap in the numbering still has to be checked on the service side. That risk already exists with the binding's timeout, but a short limit makes it more likely to be met.

Tests should pin down four things: a null limit leaves the channel's OperationTimeout at the value from the binding; a positive limit shorter than a deliberately slow service yields a reported TimeoutException instead of a thrown one; zero and a negative value are both reported as failures without a request reaching the service; and a limit changed between two lookups on one object applies to the second. The class summary and the lookup's own comment also need a sentence on the limit, since they are where a caller learns how failures arrive.

@@ -9,13 +9,15 @@
     /// <summary>
     /// Client proxy for the debit note operations of the accounts receipt service. Each call opens
     /// its own channel, and failures are logged and reported through the status and output
-    /// arguments instead of being thrown.
+    /// arguments instead of being thrown. The wait for a reference number follows the configured
+    /// binding unless MaximumNumberWait is set.
     /// </summary>
     public class clsARDebitNote : Evtaren.ExceptionManager.clsExceptionManager
     {
         string stringProtocolConfig = null;
         ARServiceClient objARServiceClient = null;
         string[] stringInfo = null;
+        TimeSpan? timeSpanNumberWait = null;
 
         public clsARDebitNote(string[] stringServiceInfo)
         {
@@ -32,7 +34,29 @@
         }
 
         /// <summary>
-        /// Returns the next reference number of a debit note for the given date.
+        /// Longest time to wait for the service to answer with a reference number, or null to keep
+        /// the timeout of the configured binding. It applies to lookups started after it is set.
+        /// Closing the channel after an answer still follows the binding.
+        /// </summary>
+        /// <remarks>
+        /// The value must be longer than zero. Any other value is not refused here, but makes the
+        /// lookup report a failure without contacting the service.
+        /// </remarks>
+        public TimeSpan? MaximumNumberWait
+        {
+            get
+            {
+                return timeSpanNumberWait;
+            }
+            set
+            {
+                timeSpanNumberWait = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next reference number of a debit note for the given date. When the service does
+        /// not answer within MaximumNumberWait, the call is given up and reported as a failure.
         /// </summary>
         public string GetSupInvARDebitNoteWthDateSequenceR1V1(string stringDate, out string stringStatus, out string[] stringOutputResult)
         {
@@ -41,7 +65,12 @@
 
             try
             {
+                CheckNumberWait();
                 objARServiceClient = new ARServiceClient(stringProtocolConfig);
+                if (timeSpanNumberWait.HasValue)
+                {
+                    objARServiceClient.InnerChannel.OperationTimeout = timeSpanNumberWait.Value;
+                }
                 stringRslt = objARServiceClient.GetSupInvARDebitNoteWthDateSequence(out stringStatus, out stringOutputResult, stringDate, stringInfo);
                 objARServiceClient.Close();
                 return stringRslt;
@@ -70,5 +99,17 @@
                 stringRslt = null;
             }
         }
+
+        /// <summary>
+        /// Throws when a wait has been set that leaves the service no time to answer.
+        /// </summary>
+        private void CheckNumberWait()
+        {
+            if (timeSpanNumberWait.HasValue && timeSpanNumberWait.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("MaximumNumberWait", timeSpanNumberWait.Value,
+                    "The wait for a reference number must be longer than zero.");
+            }
+        }
     }
 }
